In the brushing tutorial step, the pointer flies back to the brush the instant the player lets go. A child who only lifts a finger for a moment gets the hint thrown across the screen again, which distracts more than it helps. Whoever creates the step should be able to choose a pause in seconds before the hint returns. During the pause the pointer fades out of sight. Brushing again cancels the return and shows the pointer beside the character, and no return may start once the step has finished or been disposed. Steps created without a pause must behave as they do now.

The step listens to the brush's `Use` event. On `true` it kills the pointer tween, places the pointer beside the character and starts the rotation. On `false` it disposes the rotation, resets the scale and immediately calls `PlayCleanerTween` with `startPos`. Nothing sits between the release and the new tween, so the hint treats a half-second lift of the finger exactly like a player who has stopped and forgotten what to do.

That is the weakness I want to address. A release is weak evidence that the player needs help, whereas a release followed by some seconds without a press is much better evidence. The step already receives both signals through `Use`, so it can tell the two situations apart itself, without any new information from the brush.

The pause has to be a choice. `GameTutorialController` builds this step with four arguments, the last being the id 9, and it should keep getting what it gets today. An optional trailing constructor argument that defaults to zero does that: the existing call compiles unchanged, and zero leads to the same immediate tween on release. I treat anything at or below zero as no pause, so a negative value cannot reach the timer.

Take the default first. The player releases at second 10, and both the present lines and the new ones start the tween at second 10. With a pause of 3, the pointer instead fades out over 0.3 seconds and stays hidden, and the tween starts at about second 13. If the player presses at 11.5 and releases at 12, the first return never happens and the next one falls due at about 15. Under the present lines the same player sees the pointer set off at 10 and again at 12.

For the waiting itself I prefer a UniRx timer over a delay on the tween. The tween comes out of `ShowObjectOnButton`, which probably belongs to the base class, and I do not know how it prepares the object before it starts moving. Calling it only when the hint is really due keeps that behaviour as it is, and a timer subscription gives me something to cancel. The step already relies on UniRx subscriptions, so it fits.

Several things can cancel a wait: a new press, a second release, the end of the step and disposal of the subscription. A `SerialDisposable` held per subscription suits this well. Assigning a new wait disposes the old one, assigning null just cancels, and once it has been disposed it accepts nothing further. A plain `IDisposable` field like `_faceRotate` would need the finished state tracked beside it.

Hiding the pointer brings in the image's alpha. The step opens with a fade to 1 over 2 seconds, and a player can easily press and release within that time. If a fade to 0 then ran alongside the opening one, both would write the same colour and the result would depend on their order. So I keep the current fade in a field and kill it before starting another. The opening fade goes through the same helper with the same target and duration.

A press also has to bring the pointer back, because it may be hidden or half faded at that moment. With a pause chosen, the press cancels the wait and fades the pointer to 1 while it rotates beside the character. One small consequence is that a press during the opening fade finishes it in 0.3 seconds rather than at its original pace. I accept that, since it only concerns steps that ask for a pause. Without one, the press leaves the opening fade alone.

The comment in the release branch says a release can arrive before any press. In that case the opening tween toward the brush may still be running. The immediate path simply starts another tween, and I leave that as it is. The waiting path must kill the running tween first, otherwise an invisible pointer goes on travelling through the pause and may clash with the tween started later.

The end of the step needs care because of its order. The `Complete` handler calls `brush.OnEndDrag(null)` before `observer.OnCompleted()`, and ending the drag probably raises `Use` with `false`. If the wait were cancelled after that call, the finishing release would already have begun hiding the pointer. I therefore dispose the wait at the top of the handler, and the release branch checks `IsDisposed` before it begins a pause. A release that arrives during completion then does nothing further to the pointer when a pause is set.

Disposal is the other exit, for instance when the tutorial is abandoned in the middle of a pause. The existing cleanup disposes the tutor object and the window, and a timer firing afterwards would try to move an object that is probably gone. So the wait is disposed before that cleanup. The wait also owns its fade-out, so cancelling it kills the hiding tween as well. The `Use` handler stays attached to the brush as it does now, but a late release can no longer start a pause.

If the pause is shorter than the fade, say 0.1 seconds, the return kills the unfinished fade-out and fades back up from whatever alpha it has reached. That looks like a brief dip, which is reasonable for such a setting. The comment at the top of the file says that the pointer tweens again on release, and it has to mention the optional pause, since otherwise it is only true for the default.

A test should pin down the default first: with four arguments, a release starts the pointer tween in the same call and leaves the alpha alone. With a pause, it should check that no tween starts before the time is up, that a press within the pause prevents the return and restores full alpha, and that a second release restarts the count. Finally, completing or disposing during a pause and then letting the time run past it must leave the pointer untouched.

@@ -2,8 +2,9 @@
  * Tutorial step that guides the player through brushing. It shows the tutor view with the next and
  * skip buttons hidden, enables the scene's Brush, and tweens the tutor pointer toward the brush's
  * start position. While the brush is held, the pointer sits beside the character and rotates; on
- * release it tweens again. The brush's Complete event ends the observable, and disposing the
- * subscription cleans up the tutor object and window.
+ * release it tweens again, either at once or, if the step was created with a return delay, after
+ * staying hidden for that long without a new press. The brush's Complete event ends the observable,
+ * and disposing the subscription cleans up the tutor object and window.
  */
 using System;
 using DG.Tweening;
@@ -29,11 +30,19 @@
     public class BrushTutor : TutorialStep
     {
 
+        // Seconds the pointer takes to hide after a release and to show up again.
+        private const float HintFadeDuration = 0.3f;
+
+        // Seconds between a release and the pointer's return. Zero or less means no pause.
+        private readonly float _hintReturnDelay;
+
         private Tween _tweenToCleaner;
+        private Tween _pointerFade;
         private IDisposable _faceRotate;
 
-        public BrushTutor(GameObject skipButton, GameObject buble, GameObject tutorObject, int id) : base(skipButton, buble, tutorObject, id)
+        public BrushTutor(GameObject skipButton, GameObject buble, GameObject tutorObject, int id, float hintReturnDelay = 0f) : base(skipButton, buble, tutorObject, id)
         {
+            _hintReturnDelay = hintReturnDelay;
         }
 
         public override IObservable<Unit> PlayTutorialStep()
@@ -57,6 +66,10 @@
                 
                 TutorView.PurityButton.SetActive(true);
 
+                // Holds the pause between a release and the pointer's return. Once disposed, no
+                // further pause can start.
+                var pendingReturn = new SerialDisposable();
+
                 // Setup waits one frame after subscription. If no Brush is found, setting enabled
                 // throws.
                 Observable.ReturnUnit().DelayFrameSubscription(1).Subscribe(unit =>
@@ -74,7 +87,7 @@
                     var screenPos = Camera.main.ViewportToScreenPoint(new Vector3(1, 1, Camera.main.nearClipPlane));
 
                     tutorObject.transform.position = screenPos;
-                    tutorImage.DOFade(1, 2);
+                    FadePointer(tutorImage, 1, 2);
                     
                     _tweenToCleaner = PlayCleanerTween(tutorObject, startPos);
 
@@ -88,6 +101,14 @@
                             tutorObject.transform.localScale = Vector3.one;
                             tutorObject.transform.position = GetTutorObjPos(Character.LeftPos);
                             _faceRotate = RotateTutorObject();
+
+                            // The last release may have hidden the pointer and left a return
+                            // waiting.
+                            if (_hintReturnDelay > 0f)
+                            {
+                                pendingReturn.Disposable = null;
+                                FadePointer(tutorImage, 1, HintFadeDuration);
+                            }
                         }
                         else
                         {
@@ -95,7 +116,15 @@
                             // started a rotation.
                             _faceRotate?.Dispose();
                             tutorObject.transform.localScale = Vector3.one;
-                            _tweenToCleaner = PlayCleanerTween(tutorObject, startPos);
+
+                            if (_hintReturnDelay <= 0f)
+                            {
+                                _tweenToCleaner = PlayCleanerTween(tutorObject, startPos);
+                            }
+                            else if (!pendingReturn.IsDisposed)
+                            {
+                                pendingReturn.Disposable = ReturnHintLater(tutorObject, tutorImage, startPos);
+                            }
                         }
                     });
                     
@@ -103,6 +132,10 @@
                     // ends any drag.
                     brushTutor.Complete += (() =>
                     {
+                        // Comes first, so that a release raised by ending the drag below cannot
+                        // start a new pause.
+                        pendingReturn.Dispose();
+
                         brush.KillInitSequenceTutor();
                         brush.enabled = false;
                         brush.OnEndDrag(null);
@@ -113,8 +146,38 @@
 
                 // Cleanup runs on disposal, not on completion, so the subscriber must dispose to
                 // remove the tutor object and window.
-                return Disposable.Create(() => { Dispose(tutorObject, sWindow);});
+                return Disposable.Create(() =>
+                {
+                    // A waiting return must not move the tutor object after it is cleaned up.
+                    pendingReturn.Dispose();
+                    Dispose(tutorObject, sWindow);
+                });
             });
+        }
+
+        // Hides the pointer and sends it to the brush again once the return delay has passed.
+        // Disposing the result cancels the return and stops the hiding fade.
+        IDisposable ReturnHintLater(GameObject tutorObject, Image tutorImage, Vector3 startPos)
+        {
+            // Still running if the release came before any press.
+            _tweenToCleaner.Kill();
+
+            var hiding = FadePointer(tutorImage, 0, HintFadeDuration);
+            var timer = Observable.Timer(TimeSpan.FromSeconds(_hintReturnDelay)).Subscribe(_ =>
+            {
+                FadePointer(tutorImage, 1, HintFadeDuration);
+                _tweenToCleaner = PlayCleanerTween(tutorObject, startPos);
+            });
+
+            return new CompositeDisposable(timer, Disposable.Create(() => hiding.Kill()));
+        }
+
+        // Only one fade runs at a time, so a new one always replaces the last.
+        Tween FadePointer(Image tutorImage, float alpha, float duration)
+        {
+            _pointerFade?.Kill();
+            _pointerFade = tutorImage.DOFade(alpha, duration);
+            return _pointerFade;
         }
 
         Tweener PlayCleanerTween(GameObject tutorObject, Vector3 startpos)
